When the on-screen keyboard is not wanted, starting the application switches off automatic input-panel deployment for the current user. That setting is never put back, so the device stays changed after we exit. The taskbar has a similar problem: it returns only when the main form closes normally, and a form that fails while running leaves it hidden. However the application ends after changing these things, the device should get back its taskbar and the deployment setting it had before, including having no setting at all. The process must still end every time, and a normal close should otherwise behave as it does today.

Main makes two changes to the device that outlive the process. When cIni.AutoKeyboard is false it calls PrectiRegSIP and then UpravRegSIP, which overwrites TurnOffAutoDeploy under the current user's ControlPanel\SIP key with 1. Just before Application.Run it hides the taskbar through MobileDevice.ShowHideTaskBar(false). Both need a matching step on the way out, and today only the taskbar has one, and only on one path.

The registry side is the clearer gap. PrectiRegSIP reads the present value and returns it, but Main calls it as a bare statement and drops the result. The reading comes at exactly the right moment, before the overwrite, and then nothing is done with it. The closing handler frmClosedFnc locks the input panel and shows the taskbar, and never touches the registry.

The taskbar side depends on the Closed event. If Application.Run lets an exception out, Main catches and logs it, and its finally block calls Application.Exit and kills the process. Nothing in that block shows the taskbar, so unless Closed happened to be raised first, the user is left on a device with no taskbar and no application. That is a poor result precisely when something has already gone wrong.

What PrectiRegSIP returns is not good enough to restore from, either. It asks for the value with a default of 1 and converts the result to text. A key that exists without the value therefore looks the same as a value of 1, and a number comes back as a string. Writing that string back would probably store it as text instead of a number, and for a missing value it would leave a 1 where there was nothing.

So I make PrectiRegSIP return the raw object, with null meaning that there is no value, whether the key or only the value is missing. Handing that same object to SetValue keeps an integer an integer. The method is private, and the call in Main is the one place I need to adapt. Main keeps the result in sipPuvodni and sets sipVratit once UpravRegSIP has returned. If the overwrite itself throws, nothing is marked for restoring, and the message box reports the failure as it does now.

Restoring is the job of a new VratRegSIP. With a null original it deletes the value and tolerates its absence, otherwise it writes the original back. It opens the key with CreateSubKey, which opens an existing key or creates a missing one, so a key that disappears during the run does not break it. It clears sipVratit before doing anything, so a second call does nothing.

Take a device where TurnOffAutoDeploy holds the number 0 and AutoKeyboard is false. Today PrectiRegSIP returns the text "0", Main ignores it, the value becomes 1 and stays 1 after exit. With the new code sipPuvodni holds the integer 0, the value is 1 while the application runs, and VratRegSIP writes 0 when it ends.

Now take a device where the key exists but the value does not. Today PrectiRegSIP returns "1", a value nobody stored, and a real 1 is left behind. With the new code it returns null, and the value is deleted on the way out. If the key was missing as well, an empty key may remain. I accept that, because a key without the value reads back as null just as a missing key does, and removing a key that something else may have started using is a worse risk.

For the taskbar I keep a flag, listaSkryta, which is set immediately before the hiding call. Setting it first means that a call which throws halfway still counts as something to undo. VratListu returns at once when the flag is false, so a Form1 constructor that throws before the taskbar is hidden does not cause a needless show. Otherwise it locks the input panel and then shows the taskbar, in the same order as the present handler. The showing sits in a finally, so a failure in LockSIP no longer prevents it.

ObnovZarizeni puts the two together, again with try and finally, so trouble with the taskbar does not cost the registry restore. frmClosedFnc now just calls it. I could have repeated the restoring code in the handler and in Main, but then the two would sooner or later drift apart. I could also have left the handler out and restored only in Main's finally, but that would move the locking and showing to after Application.Run returns, and I want a normal close to keep its present timing.

Because each part clears its own flag, the ordinary path is simple: Closed is raised, everything is put back, and the second call from Main's finally finds nothing to do. On the failing path Closed may never arrive, and the call in finally does the whole job. Callers outside are not affected. Forms such as Form1 and ServisMenu use Program.Trace for their scopes, and that field keeps its type and its role.

The finally block needs care, because its first duty is to end the process. An exception escaping from the restore would skip Application.Exit and Kill, and the process could linger on other threads. I therefore catch it there and write it to trcScope, just as the neighbouring catch blocks do, and then go on to the exit calls. The outer catch needs the restore as well, since creating the trace can fail after the registry has been changed. There I show the original message first and restore afterwards, so the first error is never hidden by a second one. I do not guard that call further: at that point only a registry write that succeeded moments earlier is left to reverse.

Two limits remain. A device on which earlier runs have already left a 1 will have that 1 remembered as its original, because nothing in the registry tells it apart from a deliberate choice. The same holds after a power loss or an outside kill in the middle of a run. Storing the original somewhere permanent would cover the second case, but it introduces saved state with its own upkeep, and I do not think that is justified here. It still has to be checked whether any other form ends the process directly, since such a path would bypass both calls.

A test on a device or emulator should pin down the value after exit for three starting states: the number 0, the number 1 and no value at all, each with AutoKeyboard false, and also check that a number is still stored as a number. With AutoKeyboard true the setting should never be written. A further case should throw from within the running form and check that the taskbar is visible, the setting is back and the process is gone. A last one should close the form normally and confirm that the panel is locked and the taskbar shown only once, even though the restore is called twice.

@@ -1,9 +1,10 @@
 /*
  * Starts the application: it ends itself if another copy of the executable is running, loads the
  * configuration, turns off automatic input-panel deployment when the on-screen keyboard is not
- * wanted, sets up tracing and runs the main form. While the form runs the taskbar is hidden, and
- * when the form closes a handler locks the input panel and shows the taskbar again. However the
- * form ends, the process is then exited and killed.
+ * wanted, sets up tracing and runs the main form. While the form runs the taskbar is hidden.
+ * When the form closes, or fails without closing, the input panel is locked, the taskbar is shown
+ * again and the automatic deployment setting found at the start is put back. However the form
+ * ends, the process is then exited and killed.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,13 @@
 
         private static EventHandler frmClosed;
 
+        //---Původní hodnota TurnOffAutoDeploy, null pokud v registrech nebyla
+        private static object sipPuvodni;
+        //---True od chvíle, kdy se má nastavení SIP při ukončení vrátit
+        private static bool sipVratit = false;
+        //---True, dokud je kvůli formuláři skrytá lišta
+        private static bool listaSkryta = false;
+
         /// <summary>
         /// Vypne automatické zobrazování SIP.
         /// </summary>
@@ -50,7 +58,7 @@
             CU.Close();
         }
 
-        private static string PrectiRegSIP()
+        private static object PrectiRegSIP()
         {
             RegistryKey CU = Registry.CurrentUser;
             RegistryKey SIP = CU.OpenSubKey("ControlPanel\\SIP", true);
@@ -60,13 +68,40 @@
                 CU.Close();
                 return null;
             }
-            // Yields the stored value as text, "1" when the key exists but the value does not, and
-            // null when the key itself is missing.
-            string sipValue = SIP.GetValue("TurnOffAutoDeploy", 1).ToString();
+            // Yields the stored value in its own type, so it can be written back unchanged, and
+            // null when the value or the key itself is missing.
+            object sipValue = SIP.GetValue("TurnOffAutoDeploy");
             //---Uzavřít klíče
             SIP.Close();
             CU.Close();
             return sipValue;
+        }
+
+        /// <summary>
+        /// Vrátí automatické zobrazování SIP do stavu před spuštěním aplikace.
+        /// </summary>
+        private static void VratRegSIP()
+        {
+            if (sipVratit == false)
+            {
+                return;
+            }
+            // Cleared first, so a second call on the way out does nothing.
+            sipVratit = false;
+            RegistryKey CU = Registry.CurrentUser;
+            // Opens the key, or creates it again if it has disappeared in the meantime.
+            RegistryKey SIP = CU.CreateSubKey("ControlPanel\\SIP");
+            if (sipPuvodni == null)
+            {
+                SIP.DeleteValue("TurnOffAutoDeploy", false);
+            }
+            else
+            {
+                SIP.SetValue("TurnOffAutoDeploy", sipPuvodni);
+            }
+            //---Uzavřít klíče
+            SIP.Close();
+            CU.Close();
         }
 
         private static List<string> PrectiRegNET()
@@ -94,8 +129,42 @@
         /// </summary>
         private static void frmClosedFnc(object sender, EventArgs e)
         {
-            MobileDevice.SIP.LockSIP();
-            MobileDevice.ShowHideTaskBar(true);
+            ObnovZarizeni();
+        }
+
+        /// <summary>
+        /// Zamkne SIP a zobrazí lištu, pokud ji aplikace skryla.
+        /// </summary>
+        private static void VratListu()
+        {
+            if (listaSkryta == false)
+            {
+                return;
+            }
+            listaSkryta = false;
+            try
+            {
+                MobileDevice.SIP.LockSIP();
+            }
+            finally
+            {
+                MobileDevice.ShowHideTaskBar(true);
+            }
+        }
+
+        /// <summary>
+        /// Vrátí zařízení do původního stavu. Lze volat opakovaně, vrací se jen to, co ještě zbývá.
+        /// </summary>
+        private static void ObnovZarizeni()
+        {
+            try
+            {
+                VratListu();
+            }
+            finally
+            {
+                VratRegSIP();
+            }
         }
         
         /// <summary>
@@ -141,8 +210,11 @@
                 cIni.LoadConfigFile();
                 if (cIni.AutoKeyboard == false)
                 {
-                    PrectiRegSIP();
+                    // UpravRegSIP writes 1 over whatever the device had, so the value found is
+                    // kept first and put back by VratRegSIP on the way out.
+                    sipPuvodni = PrectiRegSIP();
                     UpravRegSIP();
+                    sipVratit = true;
                 }
 
                 Trace = new Base.Trace.Trace("TormeTo", false);
@@ -159,6 +231,8 @@
                         // Platform is recorded before Application.Run, because ServisMenu reads
                         // Form1.platforma when it builds and sizes itself.
                         Form1.platforma = Environment.OSVersion.Platform;
+                        // Set before the call, so a taskbar hidden only halfway is shown again too.
+                        listaSkryta = true;
                         MobileDevice.ShowHideTaskBar(false);
                         FastButton.IsWinMobile = MobileDevice.IsWinMobile;
                         Application.Run(MojeForm);
@@ -175,6 +249,16 @@
                     }
                     finally
                     {
+                        // The form can fail without raising Closed, so whatever is still changed
+                        // is put back here. A failure is only logged, the process has to end.
+                        try
+                        {
+                            ObnovZarizeni();
+                        }
+                        catch (Exception ex)
+                        {
+                            trcScope.WriteCaughtException(ex);
+                        }
                         // Runs after any outcome, a logged exception or a normal close, so the
                         // process ends even if other threads are still alive.
                         Application.Exit();
@@ -187,6 +271,8 @@
                 // Failures before the trace exists, such as listing processes or loading the
                 // configuration, can only be reported in a message box.
                 MessageBox.Show(ex.Message);
+                // The input-panel setting may already be changed when the trace cannot be created.
+                ObnovZarizeni();
             }
         }
     }
